Count and AnimationLayer are the only members of the layers interface that carry no DispId. The interface's own comment says dispatch goes by DispId and every value must match the type library. So reading the layer count or setting the animation layer is not tied to a known id. Both properties should dispatch to their type-library members, as every method does.

Every method on CMapXLayers carries an explicit DispId: ClearSelection 2, Move 3, Add 4, AddGeoSetLayers 5, Item 6, Remove 7, AddUserDrawLayer 8, CreateLayer 10, LayersDlg 11, AddServerLayer 13 and RemoveAll 14. The interface is marked InterfaceIsIDispatch, so each call becomes an IDispatch::Invoke with that id. The two properties at the bottom, Count and AnimationLayer, have no DispId at all. Nothing in the interface decides which id they are invoked with. The runtime has to work that out by some other route, probably by name, and nothing in the interface checks that the result matches the component. That breaks the rule the summary at the top states. A caller that writes layers.Count or assigns layers.AnimationLayer = someLayer is relying on behaviour the interface does not define.

The fix is to give both properties their ids. The numbering has gaps at 1, 9 and 12. Count most likely sits at 1, ahead of ClearSelection, and AnimationLayer most likely at 9, between AddUserDrawLayer and CreateLayer. Slot 12 probably belongs to a member this interface does not declare. These values still have to be checked against the type library before release. That is exactly what the top comment warns about, so I also extend that comment to say the rule covers properties as well as methods.

AnimationLayer also needs the same return marshalling that every Layer-returning method here already uses, MarshalAs(UnmanagedType.Interface). On a property that means putting return: on the getter and param: on the setter. That keeps the value passed and returned as an interface pointer, consistent with Add, Item, AddUserDrawLayer, CreateLayer and AddServerLayer. I keep the get-only shape of Count and the get/set shape of AnimationLayer exactly as they are. I change no names and add no members. LayersClass implements this interface, and a new member would force changes to it. Attributes do not, so everything that compiles against the interface today still compiles.

I considered the alternative of adding a GetEnumerator member so layers can be walked with foreach. That would add a member that LayersClass must implement, and it would still leave the two properties with undefined ids. Pinning the ids is the smaller change and the more pressing one.

Consider two examples. With the present lines, reading layers.Count sends an Invoke whose id the interface never names. With the new lines it sends DISPATCH_PROPERTYGET with id 1 and returns the component's count as an int. Assigning layers.AnimationLayer = layer today has the same open question. Afterwards it sends a property put with id 9 and the layer as an interface pointer. A test against a live component should pin down two things. Count must equal the number of layers after AddGeoSetLayers. AnimationLayer must read back the same layer object that was assigned to it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dispatch is by DispId, so every value must match the component's type library regardless of
-	/// member order.
+	/// member order. This holds for properties as well as methods: Count and AnimationLayer are
+	/// dispatched by the ids given on them, not by name.
 	/// </summary>
 	[Guid("77306D42-5C82-11CF-8795-00AA00B7EF73")]
 	[ComImport()]
@@ -83,9 +84,21 @@
 		[DispId(14)]
 		void RemoveAll();
 
+		/// <summary>Number of layers currently in the collection.</summary>
+		[DispId(1)]
 		int Count { get; }
 
-		/// <summary>The layer redrawn on its own, above the others, when its features move.</summary>
-		Layer AnimationLayer { get; set; }
+		/// <summary>
+		/// The layer redrawn on its own, above the others, when its features move. The value is
+		/// passed as an interface pointer, the same way Add and Item return layers.
+		/// </summary>
+		[DispId(9)]
+		Layer AnimationLayer
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+			[param: MarshalAs(UnmanagedType.Interface)]
+			set;
+		}
 	}
 }
